The music fades in only one fixed way: a track can only fade out, and always over five seconds. Scenes that want a quicker or slower fade, or a track that comes in gently, have no way to ask for it. Callers relying on today's five-second fade must get exactly what they get now.

FadeOut is a coroutine that raises t by Time.deltaTime each frame and sets track.volume to 1 - (t/5f) until t reaches 5f. The five seconds is hard-coded in both the loop condition and the formula, and there is no matching way to bring a track in. Every other transition in the class either cuts with Play/Pause or relies on mixer snapshot TransitionTo times, so a per-track fade-in is a real gap. One caller probably runs FadeOut(CCBG) after BossCredits restarts that track, so the existing call must keep working unchanged.

I give FadeOut an optional duration parameter with a default of 5f, and use it in both the loop bound and the divisor. A call without the argument compiles and behaves as it does now. I also add FadeIn, which mirrors FadeOut. It sets the volume to 0, starts the track with Play if isPlaying is false, and raises the volume as t/duration. I could have written a single fade with a direction flag, but two plainly named coroutines read better next to the existing Play/Pause calls and leave FadeOut's signature compatible.

There are a few edge cases. FadeIn's last frame can push t/duration slightly past 1, so I set the volume to exactly 1f after the loop. FadeOut keeps its current per-frame formula, because changing its final value is not part of this task. A paused track is not playing, so FadeIn restarts it from the start rather than resuming it. That matches how BossCredits restarts CCBG. A duration of zero or less skips the loop. FadeIn then jumps straight to full volume, and FadeOut leaves the volume untouched, so callers should pass a positive duration. A test should check three things: FadeOut with no duration still reaches 0.5 at t = 2.5, a custom duration scales as expected, and FadeIn ends at volume 1 with the track playing.

Some examples. With the default, t = 2.5 gives 1 - 2.5/5 = 0.5, the same as today. FadeOut(track, 2f) at t = 1 gives 0.5, where the fixed formula would have given 0.8. FadeIn(track, 2f) at t = 1 gives 0.5 and finishes at 1.

@@ -174,18 +174,40 @@
     }
 
     /// <summary>
-    /// A linear five-second fade of the given track. At t = 2.5 the volume is 0.5.
-    /// </summary>
-    public IEnumerator FadeOut(AudioSource track)
+    /// A linear fade of the given track over duration seconds, five by default. With the default,
+    /// at t = 2.5 the volume is 0.5.
+    /// </summary>
+    public IEnumerator FadeOut(AudioSource track, float duration = 5f)
     {
         var t = 0f;
-        while (t < 5f)
+        while (t < duration)
         {
             t += Time.deltaTime;
             // The volume always starts from 1, whatever the track's earlier volume.
-            track.volume = 1 - (t/5f);
+            track.volume = 1 - (t/duration);
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// The reverse of FadeOut: starts the track from silence if it is not already playing and
+    /// raises its volume linearly to 1 over duration seconds, five by default.
+    /// </summary>
+    public IEnumerator FadeIn(AudioSource track, float duration = 5f)
+    {
+        track.volume = 0f;
+        if (!track.isPlaying)
+        {
+            track.Play();
+        }
+        var t = 0f;
+        while (t < duration)
+        {
+            t += Time.deltaTime;
+            track.volume = t/duration;
+            yield return null;
+        }
+        track.volume = 1f;
     }
 
     public void BossMusic()
